When selected orders share a receiver with other unprinted orders, the merge prompt says only that mergeable orders exist, not which ones. The same answer also has different effects. In one search mode, cancelling the prompt still pulls the extra orders into the print batch. In the other, only OK merges and a Yes is ignored.

The prompt should give the number of extra orders and name them by order code and receiver, shortening long lists. In both modes OK or Yes should merge, and any other answer should leave the selection untouched, so nobody prints orders they did not agree to.

GetUniteOrders works in two modes chosen by _isUnite. Each mode gathers candidate bills into a local list called order, asks the user through OrderListPresenter.ShowUniteMessage, and then copies the accepted bills into selectedOrdersNotPrented and selectedOrders. The gathering has good reason to differ between the modes. The asking and copying do not, yet that part is written out twice, and the two copies have drifted apart.

The drift is in how the dialog result is read. When _isUnite is false, the code sets isNotUnite only for DialogResult.No and merges in every other case, including Cancel and None. When _isUnite is true, it merges only for DialogResult.OK. The wording of the question is identical in both, so someone answering the same prompt gets behaviour that depends on a search setting they are probably not thinking about at that moment.

Merging on Cancel is the worse half. Whatever lands in these two lists is presumably what goes on to be printed, so a person who backs out of the question ends up with a larger batch than they picked. Printing too few orders is easy to put right by selecting more. Printing labels nobody agreed to is not, so an unclear answer should count as a refusal.

The other half is the Yes result. With _isUnite set, a dialog that answers Yes merges nothing, although the first mode accepts the same answer. Which values ShowUniteMessage really returns has to be checked in the presenter, but the two readings only agree on OK and No. Treating OK and Yes as consent and everything else as refusal keeps both of those and settles the rest in the safe direction.

The second gap is the text. It says that other pending orders can be merged and asks whether to do so, without a number or a single order code. The information is already in hand at that point, because order holds complete Bill_order objects with Ordercode and Receivername. Putting those into the question makes it answerable without leaving the dialog.

I want one method that owns the question, the reading of the answer and the copying, called at the end of each mode with that mode's candidates. I could instead correct the two conditions where they stand, but then the longer message would also have to be built twice, and the next change could separate the copies again. Merging the two gathering steps as well is tempting, but they match on different things, so I leave them as they are.

Naming the orders exposes a detail that is harmless today. In the first mode the candidate list can contain the same bill several times when several selected orders share a receiver key, and the Find checks during copying hide that. Once the list is counted and displayed, a repeated bill would give a wrong total and a repeated line. So bills have to be unique by Id as they are gathered, not only when they are merged.

Take two selected orders X1 and X2 for the same receiver, whose group also contains X3. Assuming the lookup leaves out the order code it is given, the pass for X1 finds X3, and the pass for X2 finds X3 again. Today order ends up with two entries for X3, and the prompt mentions neither. With uniqueness enforced on gathering, it holds one entry, and the prompt reports one mergeable order followed by X3 with its receiver.

If the user then cancels that prompt, the present first mode leaves isNotUnite false and X3 joins both lists, so two selected orders become three. Under the new reading, Cancel is neither OK nor Yes, the method returns before copying, and both lists still hold X1 and X2. With OK, X3 is added to each list once, which is what happens today. In the second mode, a Yes changes from adding nothing to adding X3.

The group can be large, and a dialog that grows by a line per order could run off the screen. I show at most ten orders and put an ellipsis line after them when there are more, while the total always counts every candidate. With twelve candidates the user sees the figure twelve, ten named orders and the ellipsis. With exactly ten, all are named and no ellipsis appears. The question itself stays on the first line, so it is read first even in a long message.

Whether the presenter's dialog resizes for several lines is something I still have to check. The argument stays a plain string and the second argument stays false, so the call itself does not change shape. If the dialog turns out to have a fixed height, the cap is the single number to lower, and the count near the top would still be useful.

For the uniqueness check I prefer a small loop over IList to another cast to List with Find. The same helper then serves the candidate list and both result lists. The first mode still casts selectedOrdersNotPrented while gathering, and I leave that in place because its behaviour is not part of this problem. Bills are still added in the order they were found, and still to the unprinted list before the full one, so the print sequence after an accepted merge does not move.

The signature of GetUniteOrders, including its ref parameters, stays as it is, so its callers need no change. Neither present copy assigns a new list to those parameters; they only add to them, which is why the shared method can take the lists as ordinary arguments. An empty candidate list still means no question at all. The null test on order can go, since each mode creates the list itself.

A test with a substituted dialog answer should run both modes through OK, Yes, No, Cancel and None, and compare the two lists before and after. OK and Yes must add each candidate exactly once to each list, and the other three must add nothing. A second case should cover two selected orders sharing a receiver, to pin that the third is counted and named once. A third should check the message at ten and at eleven candidates, where the ellipsis first appears.

@@ -46,10 +46,6 @@
         private void GetUniteOrders(ref IList<Bill_order> selectedOrders, ref IList<Bill_order> selectedOrdersNotPrented)
         {
 
-            // Set only when the user answers No in the first branch; the second branch tests the
-            // dialog result directly instead.
-            bool isNotUnite = false;
-
             //非全部订单检索在当前条件基础上再去检查
             if (_isUnite == false)
             {
@@ -77,7 +73,7 @@
                                     // this point.
                                     if (((List<Bill_order>)selectedOrdersNotPrented).Find(p => p.Id == billorder.Id) == null)
                                     {
-                                        order.Add(billorder);
+                                        AddOrderOnce(order, billorder);
                                     }
 
                                 }
@@ -85,36 +81,7 @@
                         }
                     }
                 }
-                if (order != null && order.Count > 0)
-                {
-                    // In this branch every answer except No merges the offered orders into the
-                    // selection.
-                    DialogResult dr = OrderListPresenter.ShowUniteMessage("检测到其他待打印订单与当前选中订单可合并，是否合并打印？", false);
-                    if (dr == DialogResult.No)
-                    {
-                        isNotUnite = true;
-                    }
-                    if (!isNotUnite)
-                    {
-                        // order can hold the same bill more than once when several selected orders
-                        // share a key. The Find checks before each Add keep both lists free of
-                        // duplicates.
-                        foreach (Bill_order item in order)
-                        {
-                            if (((List<Bill_order>)selectedOrdersNotPrented).Find(p => p.Id == item.Id) == null)
-                            {
-                                // The bill goes into both lists, so the unprinted list stays a
-                                // subset of the full selection after merging.
-                                selectedOrdersNotPrented.Add(item);
-                            }
-                            if (((List<Bill_order>)selectedOrders).Find(p => p.Id == item.Id) == null)
-                            {
-                                selectedOrders.Add(item);
-                            }
-                        }
-                    }
-
-                }
+                OfferUniteOrders(order, selectedOrders, selectedOrdersNotPrented);
             }
             else//全部订单和已打印订单在当前条件的订单中处理
             {
@@ -164,7 +131,7 @@
                                     {
                                         if (!dicOrder.ContainsKey(p.Ordercode))
                                         {
-                                            order.Add(p);
+                                            AddOrderOnce(order, p);
                                         }
                                     }
                                 }
@@ -174,29 +141,61 @@
                         }
                     }
                 }
-                if (order != null && order.Count > 0)
-                {
-                    DialogResult dr = OrderListPresenter.ShowUniteMessage("检测到其他待打印订单与当前选中订单可合并，是否合并打印？", false);
-                    // In this branch the orders are merged only when the dialog returns
-                    // DialogResult.OK.
-                    if (dr == DialogResult.OK)
-                    {
-                        foreach (Bill_order item in order)
-                        {
-                            if (((List<Bill_order>)selectedOrdersNotPrented).Find(p => p.Id == item.Id) == null)
-                            {
-                                selectedOrdersNotPrented.Add(item);
-                            }
-                            if (((List<Bill_order>)selectedOrders).Find(p => p.Id == item.Id) == null)
-                            {
-                                selectedOrders.Add(item);
-                            }
-                        }
-                    }
-
-                }
-            }
-
+                OfferUniteOrders(order, selectedOrders, selectedOrdersNotPrented);
+            }
+
+        }
+
+        /// <summary>
+        /// 列出可合并订单并询问，用户同意后加入两个选中列表
+        /// </summary>
+        private void OfferUniteOrders(IList<Bill_order> candidates, IList<Bill_order> selectedOrders, IList<Bill_order> selectedOrdersNotPrented)
+        {
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+            // The total counts every candidate, but only the first maxShown are named so that the
+            // dialog stays readable.
+            const int maxShown = 10;
+            StringBuilder message = new StringBuilder("检测到其他待打印订单与当前选中订单可合并，是否合并打印？");
+            message.Append(Environment.NewLine + "可合并订单共" + candidates.Count + "个：");
+            for (int i = 0; i < candidates.Count && i < maxShown; i++)
+            {
+                message.Append(Environment.NewLine + candidates[i].Ordercode + "（" + candidates[i].Receivername + "）");
+            }
+            if (candidates.Count > maxShown)
+            {
+                message.Append(Environment.NewLine + "……");
+            }
+            // Only OK or Yes merges. Any other result leaves both lists as they were.
+            DialogResult dr = OrderListPresenter.ShowUniteMessage(message.ToString(), false);
+            if (dr != DialogResult.OK && dr != DialogResult.Yes)
+            {
+                return;
+            }
+            // The bill goes into both lists, so the unprinted list stays a subset of the full
+            // selection after merging.
+            foreach (Bill_order item in candidates)
+            {
+                AddOrderOnce(selectedOrdersNotPrented, item);
+                AddOrderOnce(selectedOrders, item);
+            }
+        }
+
+        /// <summary>
+        /// 列表中没有相同Id的订单时才加入
+        /// </summary>
+        private void AddOrderOnce(IList<Bill_order> orders, Bill_order order)
+        {
+            foreach (Bill_order item in orders)
+            {
+                if (item.Id == order.Id)
+                {
+                    return;
+                }
+            }
+            orders.Add(order);
         }
 
         /// <summary>
